When a text message is traced together with a category, the results manager gets no category at all: the category is glued onto the front of the message text, with a colon between them. Any other object traced with a category already has it passed on separately, so adapters cannot sort or filter the two alike. Text messages should arrive with their category as the category and their text unprefixed, also when the category is an empty string. Messages traced without a category, or with a null one, must arrive as they do now, and a filter set on the listener must still apply to categorised text.

The listener overrides the text methods that take only a message, and the object methods, but not the two that take a text message and a category. Those fall back to the platform's TraceListener, which knows nothing of a results manager. It builds one string from the category, a colon, a space and the message, and hands that to the single-argument method. WriteLine(string) then calls TraceMessage with string.Empty for both category and subcategory, so by the time the results manager is involved the category is only a piece of text.

That is at odds with the object path. In the private Write, anything that is not a TmTraceEntry goes to TraceMessage with category in the category position and the object's text in the message position. Tracing a boxed number with a category therefore gives a proper category, while tracing a string with the same one does not. Strings are what people trace most, so the common case is the one that loses information.

Take Trace.WriteLine("Loaded", "Sequencer"). At present WriteLine(string) receives "Sequencer: Loaded", and TraceMessage gets an empty category, an empty subcategory, the message "Sequencer: Loaded" and true. With the two overloads overridden, TraceMessage gets "Sequencer" as category, an empty subcategory, the message "Loaded" and true. That is the shape the object path already produces, so the results manager needs no new method and whatever it does with a category should now work for text as well.

I could split the category back out of the text inside the single-argument methods, but that is guesswork: a plain message such as "Error: no plate" contains a colon without having any category. I could also cast the message to object and send it through the existing private Write. That gives the right arguments for an ordinary category, but it passes a null category straight on and skips the filter. A small private method for text, shared by both overrides, keeps those two details in one place and leaves the object path alone.

The filter is easy to lose here. The platform's versions of these two overloads consult the listener's Filter before they write, asking about a Verbose event with id 0, an empty source and the message. Once I override them, that check no longer happens unless I make it myself. WriteMessage therefore asks Filter.ShouldTrace the same question with the uncombined message and returns early if the answer is no. The public form of ShouldTrace takes three further arguments for format arguments and data, which are null here.

Null and empty categories need separate treatment. The platform treats a null category as no category and passes the message on untouched, so WriteMessage sends string.Empty for the category and the message as given, even if that message is null. An empty string is a category that was given, and today it yields the odd text ": Loaded"; it will yield an empty category and "Loaded". When there is a category and the message is null, the platform puts an empty string after the colon, so I pass string.Empty as the message in that case.

Callers will notice one thing: text that used to start with the category and a colon no longer does. Whether an adapter prints the category itself, or some reader of the log looks for the prefix, still has to be checked. The constructor is unchanged, so ResultsManager creating the listener with itself as the argument still compiles, and so does the registrar method that accepts one. The class summary speaks only of the category given with an entry, so it should also cover messages and other objects, and the summaries of the single-argument methods should say that they carry none.

Tests should pin down the arguments that reach TraceMessage for both new overloads, with the new-line flag false for Write and true for WriteLine. They should cover an ordinary, an empty and a null category, plus a null message with a category. One more case should set a filter that refuses everything and check that categorised text does not get through, since that is the behaviour a later simplification could most easily drop.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A trace listener that routes what is traced to a <see cref="ResultsManager"/>, which passes it to its
 	/// adapters. A <see cref="TmTraceEntry"/> keeps its category (the switch), level, exception and caller; the
-	/// category given with an entry becomes the subcategory.
+	/// category given with an entry becomes the subcategory. The category given with a message or with any other
+	/// object is routed as its category, apart from the text.
 	/// </summary>
 	public class LogTraceListener : TraceListener
 	{
@@ -31,7 +32,7 @@
 		#region TraceListener Members
 
 		/// <summary>
-		/// Routes a message.
+		/// Routes a message without a category.
 		/// </summary>
 		public override void Write(string message)
 		{
@@ -39,11 +40,27 @@
 		}
 
 		/// <summary>
-		/// Routes a message that ends a line.
+		/// Routes a message without a category, ending a line.
 		/// </summary>
 		public override void WriteLine(string message)
 		{
 			m_resultsManager.TraceMessage(DateTime.Now, string.Empty, string.Empty, message, true);
+		}
+
+		/// <summary>
+		/// Routes a message in a category.
+		/// </summary>
+		public override void Write(string message, string category)
+		{
+			WriteMessage(message, category, false);
+		}
+
+		/// <summary>
+		/// Routes a message in a category, ending a line.
+		/// </summary>
+		public override void WriteLine(string message, string category)
+		{
+			WriteMessage(message, category, true);
 		}
 
 		/// <summary>
@@ -97,6 +114,25 @@
 			}
 		}
 
+		private void WriteMessage(string message, string category, bool newLine)
+		{
+			// The base class applies the filter to a message with a category, so it has to be applied here as well.
+			if (Filter != null &&
+				!Filter.ShouldTrace(null, string.Empty, TraceEventType.Verbose, 0, message, null, null, null))
+			{
+				return;
+			}
+
+			if (category == null)
+			{
+				m_resultsManager.TraceMessage(DateTime.Now, string.Empty, string.Empty, message, newLine);
+			}
+			else
+			{
+				m_resultsManager.TraceMessage(DateTime.Now, category, string.Empty, message ?? string.Empty, newLine);
+			}
+		}
+
 		#endregion
 	}
 }
